The connector's enums only list values. Any code holding one has to work out for itself which values belong together, and that is easy to get wrong: an object checked out to the current user is not equal to the plain checked-out value. We want each of these questions answered once, beside its enum: whether text meets a search operator, and whether a listing entry is a folder, a data type is a lookup, an automatic value runs VBScript, an object is checked out by anyone, a sign-in is a Windows user, an object version is completed or has related objects, and a refresh is wanted. Existing names and numbers must stay.

The enums here are bare lists of names and numbers. Several of them split one idea across more than one value, and nothing in the code says which values go together. A caller who wants the broader idea has to know the list and spell out the comparison. I want the grouping to live next to the values, so that whoever touches the list also has the grouping in front of them.

Check-out state shows the problem best. `CheckedOut` is 1 and `CheckedOutToMe` is 2, so they are separate values and not a general case with a refinement. The natural-looking test `status == MFCheckOutStatus.CheckedOut` gives false for an object the current user has checked out. For an input of `CheckedOutToMe` that comparison says the object is free, which is the wrong answer to "is this checked out?". With `IsCheckedOut`, the values 1 and 2 both give true, and the caller no longer has to remember the second one.

The object version states have a different trap. `Completed` is 1 and `HasRelatedObjects` is 2, which are separate bits, so the two can probably arrive together as 3. An equality test of 3 against `Completed` is false even though the completed bit is set. I therefore test the bit: 3 & 1 is 1, so `IsCompleted` gives true, and 3 & 2 is 2, so `HasRelations` gives true as well. If the server only ever sends one state at a time, the bit test gives the same answer as equality, so it is safe either way.

I could mark that enum with the `Flags` attribute instead. It would document the intent, but it also changes how a combined value turns into text: 3 would print as two names and no longer as a number. Something may write these values out by name, and I would have to check that first. A bit test needs no attribute, so I leave the enum's declaration alone and keep the text form as it is today.

`SearchOperator` is described as ways of matching a search value against text, yet nothing beside it performs the match. I know that a quick search condition already switches on `SearchOperator.StartsWith` and that a name filter condition takes an operator with a string value. Those probably build server queries, so they have no need to change. What is missing is the same meaning for text already in memory, and `Matches` supplies it.

For `Matches` I have the caller pass the `StringComparison`. Picking a case rule inside the method would be a guess about how the server compares names, and a silent guess is worse than a visible argument. With text "Annual report" and value "annual", `StartsWith` under `OrdinalIgnoreCase` gives true and under `Ordinal` gives false. The call site shows which one was meant. The same argument is handed on for all four operators, so they cannot drift apart in how they treat case.

An operator outside the four named values has no sensible answer. Returning false would look like "no match" and hide the mistake, so `Matches` throws `ArgumentOutOfRangeException` naming the parameter. That type comes from `System`, as does `StringComparison`, so the file needs that import at the top. Nothing else in the work requires a namespace beyond it.

The yes-or-no questions on the other enums treat unfamiliar numbers differently. Apart from the two bit tests, each one lists the values that count, so an undefined number simply gives false. For `IsFolder` that matters in an ordinary case too: an entry of unknown kind should not be opened as though it were a folder. The alternative of writing "anything but `ObjectVersion`" is shorter, but it would call an unknown entry a folder, and it would do the same for any kind that joins the list later.

The data type question is about references. `Lookup` and `MultiSelectLookup` both point at objects, one or several, and code that reads a property value probably has to treat them alike before it deals with the count. `IsLookup` gives true for exactly those two. A type such as `ACL`, with the number 14, gives false. I do not add a broader set of classifications such as numeric or date-like types, because their boundaries are open to argument and nothing here settles them.

For automatic values the names `CalculatedWithVBScript` and `WithVBScript` both say that a script is involved, while `AutoNumberSimple` does not. `UsesVBScript` joins the two script kinds and says nothing about how they differ. Anyone who cares about the difference can still compare against the single value. The same holds for sign-in: `IsWindowsUser` covers the logged-on Windows user and the specific one, and leaves the vault user account out.

The refresh question is the simplest. The status is described as not at all, quickly, or in full, so `IsRefreshNeeded` is true for `Quick` and `Full` and false otherwise. It is a small convenience, but it keeps the decision whether to refresh apart from the decision how much, and a caller who only needs the first should not have to name both values. I write it as a positive list for the same reason as the other questions.

On shape, extension methods fit because an enum cannot hold methods of its own. I considered one shared class at the bottom covering everything, but that would pull each rule away from the values it depends on, and proximity is the point of the exercise. A small class right after each enum keeps them together. `SearchOperator` has no access modifier, so its companion class goes without one too; a public method taking an internal type in a public class would not compile. The other companions are public like their enums.

No enum member is renamed, renumbered or reordered, so code that switches on these values or stores their numbers sees no difference. One naming detail needs care: a method called `HasRelatedObjects` on the version states would share its name with the enum member, which makes calls confusing to read. I use `HasRelations` for that reason. Existing callers keep their own comparisons until someone moves them over, and each such move deserves its own look, since a place that tests only `CheckedOut` may do so deliberately to mean somebody else.

Tests should pin the groupings by running every defined value through each question, because that catches a wrong member as well as a missing one. The ones I care most about are `CheckedOutToMe` counting as checked out, the combined state 3 answering true to both version questions, and 0 answering false to both. For `Matches`, one hit and one miss per operator are enough, plus a pair that differs only in case under two comparisons, and an undefined operator that must throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PriraTor.Connectors.MFiles.Lib
 {
     /// <summary>
@@ -9,6 +11,28 @@
         Equals,
         StartsWith,
         EndsWith
+    }
+
+    /// <summary>Applies a <see cref="SearchOperator"/> to text held in memory.</summary>
+    static class SearchOperatorExtensions
+    {
+        /// <summary>Tells whether the text meets the search value under the given comparison.</summary>
+        public static bool Matches(this SearchOperator searchOperator, string text, string value, StringComparison comparison)
+        {
+            switch (searchOperator)
+            {
+                case SearchOperator.Contains:
+                    return text.IndexOf(value, comparison) >= 0;
+                case SearchOperator.Equals:
+                    return string.Equals(text, value, comparison);
+                case SearchOperator.StartsWith:
+                    return text.StartsWith(value, comparison);
+                case SearchOperator.EndsWith:
+                    return text.EndsWith(value, comparison);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(searchOperator));
+            }
+        }
     }
 
     /// <summary>
@@ -23,6 +47,18 @@
         ObjectVersion = 4
     }
 
+    /// <summary>Questions about a <see cref="MFFolderContentItemType"/>.</summary>
+    public static class MFFolderContentItemTypeExtensions
+    {
+        /// <summary>Tells whether the entry is a folder of any kind; an unknown entry is not.</summary>
+        public static bool IsFolder(this MFFolderContentItemType itemType)
+        {
+            return itemType == MFFolderContentItemType.ViewFolder
+                || itemType == MFFolderContentItemType.PropertyFolder
+                || itemType == MFFolderContentItemType.TraditionalFolder;
+        }
+    }
+
     /// <summary>Data types for property definitions.</summary>
     public enum MFDataType
     {
@@ -69,6 +105,16 @@
         ACL = 14
     }
 
+    /// <summary>Questions about a <see cref="MFDataType"/>.</summary>
+    public static class MFDataTypeExtensions
+    {
+        /// <summary>Tells whether values of the type refer to one or more objects.</summary>
+        public static bool IsLookup(this MFDataType dataType)
+        {
+            return dataType == MFDataType.Lookup || dataType == MFDataType.MultiSelectLookup;
+        }
+    }
+
     /// <summary>Determines how an automatic value is calculated for new objects.</summary>
     public enum MFAutomaticValueType
     {
@@ -82,6 +128,17 @@
         AutoNumberSimple = 3,
 
         WithVBScript = 4
+    }
+
+    /// <summary>Questions about a <see cref="MFAutomaticValueType"/>.</summary>
+    public static class MFAutomaticValueTypeExtensions
+    {
+        /// <summary>Tells whether the automatic value comes from a VBScript.</summary>
+        public static bool UsesVBScript(this MFAutomaticValueType valueType)
+        {
+            return valueType == MFAutomaticValueType.CalculatedWithVBScript
+                || valueType == MFAutomaticValueType.WithVBScript;
+        }
     }
 
     /// <summary>ACL viewing/editing mode for the document type.</summary>
@@ -102,6 +159,16 @@
         CheckedIn = 0,
         CheckedOut = 1,
         CheckedOutToMe = 2
+    }
+
+    /// <summary>Questions about a <see cref="MFCheckOutStatus"/>.</summary>
+    public static class MFCheckOutStatusExtensions
+    {
+        /// <summary>Tells whether anyone, the current user included, has the object checked out.</summary>
+        public static bool IsCheckedOut(this MFCheckOutStatus status)
+        {
+            return status == MFCheckOutStatus.CheckedOut || status == MFCheckOutStatus.CheckedOutToMe;
+        }
     }
 
     /// <summary>
@@ -116,6 +183,16 @@
         SpecificMFilesUser = 3
     }
 
+    /// <summary>Questions about a <see cref="MFAuthType"/>.</summary>
+    public static class MFAuthTypeExtensions
+    {
+        /// <summary>Tells whether the connection signs in as a Windows user, logged on or specific.</summary>
+        public static bool IsWindowsUser(this MFAuthType authType)
+        {
+            return authType == MFAuthType.LoggedOnWindowsUser || authType == MFAuthType.SpecificWindowsUser;
+        }
+    }
+
 
     /// <summary>
     /// Extra states an object version may carry.
@@ -127,6 +204,22 @@
         HasRelatedObjects = 2
     }
 
+    /// <summary>Questions about a <see cref="MFObjectVersionFlag"/>, which may combine several states.</summary>
+    public static class MFObjectVersionFlagExtensions
+    {
+        /// <summary>Tells whether the completed state is set, alone or with others.</summary>
+        public static bool IsCompleted(this MFObjectVersionFlag flag)
+        {
+            return (flag & MFObjectVersionFlag.Completed) != 0;
+        }
+
+        /// <summary>Tells whether the related objects state is set, alone or with others.</summary>
+        public static bool HasRelations(this MFObjectVersionFlag flag)
+        {
+            return (flag & MFObjectVersionFlag.HasRelatedObjects) != 0;
+        }
+    }
+
     /// <summary>
     /// How much of the object data to refresh: not at all, quickly, or in full.
     /// </summary>
@@ -136,4 +229,14 @@
         Quick = 1,
         Full = 2
     }
+
+    /// <summary>Questions about a <see cref="MFRefreshStatus"/>.</summary>
+    public static class MFRefreshStatusExtensions
+    {
+        /// <summary>Tells whether the object data should be refreshed at all, quickly or in full.</summary>
+        public static bool IsRefreshNeeded(this MFRefreshStatus status)
+        {
+            return status == MFRefreshStatus.Quick || status == MFRefreshStatus.Full;
+        }
+    }
 }
